The holiday and era information still reflects the law as of March 2016. 山の日 (from 2016) is missing. So are the 2019 accession days and the 2019–2020 move of 天皇誕生日 from 12月23日 to 2月23日. The one-off 2020 and 2021 relocations of 海の日, スポーツの日 and 山の日 are missing too, along with the 体育の日 rename.

Dates since 2019-05-01 also get no era name, because 令和 is unknown. Attendance totals that treat holidays as days off therefore count wrong days. The calendar should match current law and name the current era.

GetDayInfo gives the holiday status for a date by switching on the month. Each case compares the day, and sometimes the weekday and year, against fixed rules. After the switch, a Monday that matched nothing, or matched 国民の休日, becomes 振替休日 when the recursive call for the Sunday before returns SYUKUJITSU. The class summary still says "2016年3月現在", and the rules stop at that date. Several holiday changes since then are not encoded.

The first gap is August. The switch has no `case 8` at all, so every August date comes out as WEEKDAY. 山の日 on 8月11日 has been a holiday since 2016. For 2016-08-11 (a Thursday) GetDayInfo now returns WEEKDAY with no name. It should return SYUKUJITSU named 山の日. Adding the case also brings Sunday 山の日 into the existing Monday pass. 2024-08-11 is a Sunday, so the Monday after it becomes 振替休日 with no extra code.

The second gap is the emperor's birthday. Case 12 marks 12月23日 as 天皇誕生日 for every `yy >= 1989`, and case 2 knows only 建国記念の日 and the 1989 funeral. From 2019 on, 12月23日 is an ordinary day. 2019 has no 天皇誕生日 at all, and from 2020 it falls on 2月23日. Today 2020-12-23 (a Wednesday) is reported as a holiday. After the fix it is WEEKDAY. 2020-02-23 becomes SYUKUJITSU. Because it is a Sunday, 2020-02-24, a Monday, now comes out as 振替休日, where it comes out as a weekday today. I bound the December branch to `yy <= 2018` and add a `dd == 23` branch to case 2 for `yy >= 2020`. I put that branch before the existing else, so the 1989 funeral check is unchanged.

The third gap is the 2019 accession. 5月1日 (即位の日) and 10月22日 (即位礼正殿の儀) were one-off holidays. 4月30日 and 5月2日 were 国民の休日 because each sat between two holidays. The switch already treats one-off events as year-and-day checks, like 1959-04-10 and 1990-11-12, and I follow that pattern. Case 4 gains a `yy == 2019 && dd == 30` branch after the 1959 check. Case 5 gains two branches in front of `dd == 3`. Both 国民の休日 days get HOLIDAY, not SYUKUJITSU, as the existing 5月4日 rule does. That keeps them out of the substitute-holiday trigger. 4月30日 and 5月2日 of 2019 are a Tuesday and a Thursday, so the Monday pass never touches them anyway. 5月1日 and 10月22日 fall on a Wednesday and a Tuesday and are real SYUKUJITSU.

I considered a general "sandwiched day" rule instead of fixed 2019 dates. It would need a look at both neighbours and more recursion, and the class only handles such days case by case. Examples are the Tuesday before 秋分 in case 9 and 5月4日 before 2007. A general rule would be a rewrite of a different kind. It would also risk changing results for years that are correct today, so I keep the explicit approach.

The fourth gap is the special measures for 2020 and 2021. In those two years, 海の日 moved to 7月23日 and 7月22日, and スポーツの日 to the day after each. 山の日 moved to 8月10日 and 8月8日. The normal third Monday of July and second Monday of October were ordinary days in those years, and so was 8月11日. Case 7 checks the third Monday for `yy >= 2003`. Under the present lines 2020-07-20 is 海の日 and 2020-07-23 is a weekday. I put a `yy == 2020 || yy == 2021` branch in front of the `yy >= 2003` test and turn that test into an else-if. The rest of the case is unchanged. In the new branch, 海の日 is 23 or 22 and スポーツの日 is one day later. For 2021, 8月8日 is a Sunday. The new August case marks it SYUKUJITSU, and the Monday pass then makes 8月9日 振替休日. That matches the law.

In October the same two years must produce nothing. I cannot just add the year test to the `yy >= 2000` condition. A 2020 date would then fall into the else branch, and its `dd == 10` check would make 10月10日 a holiday. So I give 2020/2021 an explicit branch with only a comment, ahead of `yy >= 2000`. The 2019 即位礼正殿の儀 check goes first in that case as well.

The rename also lives in case 10. From 2020 the second-Monday holiday is called スポーツの日. The date rule is the same, so only the name changes, and I pick it by year. 2019-10-14 stays 体育の日. 2022-10-10 becomes スポーツの日. The 1966–1999 fixed-date branch is unchanged.

Era naming is the other visible defect. `EraName` lists 明治 to 平成 with values 1 to 4. Enum.GetName returns null for any other number. A runtime that knows the new era probably returns 5 from JapaneseCalendar.GetEra for dates from 2019-05-01, so eraName is null there today. Adding `令和 = 5` fixes that without changing existing values. Callers that store DayInfo as is keep working. A runtime without the era data would go on returning 4, and the code would still report 平成. That depends on the platform, not on this class, so I note it next to the enum.

I update the class summary so it no longer claims to be current as of 2016. The header comment describes fixed-date, Monday-rule, one-off and equinox holidays. The year-specific moves are still one-off holidays in that sense, so the header stays accurate.

Callers call GetDayInfo and read `holiday` and the enum values. The attendance form treats SYUKUJITSU and HOLIDAY as days off. None of the public names, the struct layout or the HOLIDAY enum changes, and results change only for the dates the law changed. The equinox formulas, the rokuyou logic and the pre-1948 early return are untouched.

A test should pin down the following results. 2016-08-11 is 山の日, and 2019-12-23 and 2020-12-23 are weekdays. 2020-02-23 is 天皇誕生日, with 2020-02-24 as 振替休日. In 2019, 04-30 and 05-02 are HOLIDAY 国民の休日, 05-01 is 即位の日, 05-06 is 振替休日 and 10-22 is 即位礼正殿の儀. For 2020, 07-20 is a weekday, 07-23 is 海の日, 07-24 is スポーツの日, 08-10 is 山の日, and 08-11 and 10-12 are weekdays. For 2021, 08-08 is 山の日 and 08-09 is 振替休日, while 10-11 is a weekday. 2022-10-10 is named スポーツの日. Existing cases should also still pass, such as 1990-12-23 as 天皇誕生日 and 1999-10-10 as 体育の日, to show the year bounds are right.

One boundary needs care. For 2021, 海の日 is 22 and スポーツの日 is 23. I write the second as `umi + 1`, so both years come from one number and the pairing cannot drift apart. For August, the special-year day likewise comes from one conditional expression. No other August day in those years matches.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// カレンダーの日付情報を取得するクラス。
-	/// 2016年3月現在。
+	/// 2019年の改元と2020年・2021年の特例による移動まで反映。
 	/// </summary>
 	public class DayInfomation
 	{
@@ -122,6 +122,13 @@
 						di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
 						di.name = "建国記念の日";
 					}
+				} else if (dd == 23) {
+					// 2月23日
+					if (yy >= 2020) {
+						// 2020年以降
+						di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
+						di.name = "天皇誕生日";
+					}
 				} else {
 					if (yy == 1989 && dd == 24) {
 						// 1989年のみ
@@ -160,11 +167,23 @@
 						// 1959年のみ
 						di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
 						di.name = "皇太子明仁親王の結婚の儀";
+					} else if (yy == 2019 && dd == 30) {
+						// 2019年のみ（昭和の日と即位の日に挟まれた日）
+						di.holiday = DayInfo.HOLIDAY.HOLIDAY;
+						di.name = "国民の休日";
 					}
 				}
 				break;
 			case 5:
-				if (dd == 3) {
+				if (yy == 2019 && dd == 1) {
+					// 2019年のみ
+					di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
+					di.name = "即位の日";
+				} else if (yy == 2019 && dd == 2) {
+					// 2019年のみ（即位の日と憲法記念日に挟まれた日）
+					di.holiday = DayInfo.HOLIDAY.HOLIDAY;
+					di.name = "国民の休日";
+				} else if (dd == 3) {
 					// 5月3日
 					di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
 					di.name = "憲法記念日";
@@ -206,7 +225,18 @@
 				}
 				break;
 			case 7:
-				if (yy >= 2003) {
+				if (yy == 2020 || yy == 2021) {
+					// 2020年・2021年は特別措置法により移動
+					// 海の日は2020年7月23日、2021年7月22日、スポーツの日はその翌日
+					int umi = (yy == 2020) ? 23 : 22;
+					if (dd == umi) {
+						di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
+						di.name = "海の日";
+					} else if (dd == umi + 1) {
+						di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
+						di.name = "スポーツの日";
+					}
+				} else if (yy >= 2003) {
 					// (dd-1)/7 == 2 selects days 15–21, which with the Monday test is the third
 					// Monday.
 					if ((dd-1)/7 == 2 && week == DayOfWeek.Monday) {
@@ -221,6 +251,22 @@
 							di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
 							di.name = "海の日";
 						}
+					}
+				}
+				break;
+			case 8:
+				if (yy == 2020 || yy == 2021) {
+					// 2020年・2021年は特別措置法により移動
+					// 2020年は8月10日、2021年は8月8日
+					if (dd == ((yy == 2020) ? 10 : 8)) {
+						di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
+						di.name = "山の日";
+					}
+				} else if (yy >= 2016) {
+					// 2016年以降は8月11日
+					if (dd == 11) {
+						di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
+						di.name = "山の日";
 					}
 				}
 				break;
@@ -254,12 +300,18 @@
 				}
 				break;
 			case 10:
-				if (yy >= 2000) {
+				if (yy == 2019 && dd == 22) {
+					// 2019年のみ
+					di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
+					di.name = "即位礼正殿の儀";
+				} else if (yy == 2020 || yy == 2021) {
+					// 2020年・2021年はスポーツの日が7月へ移動したため10月の祝日なし
+				} else if (yy >= 2000) {
 					// 2000年以降
 					if ((dd-1)/7 == 1 && week == DayOfWeek.Monday) {
-						// 10月の第2月曜日
-						di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
-						di.name = "体育の日";
+						// 10月の第2月曜日（2020年以降はスポーツの日）
+						di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
+						di.name = (yy >= 2020) ? "スポーツの日" : "体育の日";
 					}
 				} else {
 					if (yy >= 1966) {
@@ -291,8 +343,8 @@
 			case 12:
 				if (dd == 23) {
 					// 12月23日
-					if (yy >= 1989) {
-						// 1989年以降
+					if (yy >= 1989 && yy <= 2018) {
+						// 1989年以降2018年まで
 						di.holiday = DayInfo.HOLIDAY.SYUKUJITSU;
 						di.name = "天皇誕生日";
 					}
@@ -329,9 +381,10 @@
 			public enum HOLIDAY {WEEKDAY, HOLIDAY, C_HOLIDAY, SYUKUJITSU}
 		}
 		/// <summary>
-		/// Values match the era numbers JapaneseCalendar.GetEra returns.
-		/// </summary>
-		private enum EraName {明治 = 1, 大正 = 2, 昭和 = 3, 平成 = 4}
+		/// Values match the era numbers JapaneseCalendar.GetEra returns. 令和 is returned only by
+		/// runtimes that know the 2019 era.
+		/// </summary>
+		private enum EraName {明治 = 1, 大正 = 2, 昭和 = 3, 平成 = 4, 令和 = 5}
 		/// <summary>
 		/// Order follows the (month+day)%6 index.
 		/// </summary>
